The summary page stacks three collapsible sections (time, production data, imprint) in a plain vertical layout that cannot scroll. Each section opens independently and reserves a fixed height when open. With two or three open, the page is taller than a phone screen, and the lower sections, usually the imprint, are pushed off the bottom with no way to reach them. The sections should act as an accordion: opening one closes whichever other is open. The stored expanded flags and the header arrows should always match what is actually open.

Today InitializeComponent builds each section the same way. It creates a content StackLayout with a fixed HeightRequest: 260 for time, 220 for production data and 260 for the imprint. It wraps that in an Expander whose Header comes from CreateSectionHeader. Then it binds Expander.IsExpandedProperty to a path on the context: TimeIsExpanded, BdeIsExpanded or ImpressumIsExpanded. The page Content is a StackLayout holding a HeaderControl and the three expanders. Nothing wraps it in a ScrollView.

The sections never interact, so the user can open all three at once. The content heights alone add up to 740. Each header Frame adds 50 plus its margin, so the headers add roughly 200 more. The whole stack comes to roughly 950 units before the HeaderControl is even counted. That is taller than a typical phone in portrait. Because the outer layout cannot scroll, whatever falls below the screen edge is simply unreachable. In practice that is the imprint, the last section in the stack.

The code suggests one obvious alternative: wrap the outer StackLayout in a ScrollView. I am not taking that route. The time and production sections each hold a ListView that scrolls on its own inside its fixed-height box. Nesting those inside a page-level ScrollView brings in the usual problems with nested scrolling and with gestures being claimed by the wrong view. The fixed heights exist precisely so that the lists can scroll inside a known box. An accordion keeps that design intact. With at most one section open, the page needs one content block plus three header rows, and that fits.

The accordion rule is that when any section becomes expanded, every other section that is expanded is collapsed. I want this rule to live in the page, not in the context. The page owns the layout problem. The context only exposes the flags, and it probably has no notion of which sections exist on this page.

To apply the rule, the page needs every section in one place. I give the three expander blocks a single construction path, a local CreateSection function. It takes the title label, the expanded-flag path, the header margin, the expander margin and the content. It creates the Expander, builds the header, sets the IsExpanded binding, hooks up the change handler, and adds the expander to a sections list declared at the top of InitializeComponent. The three blocks that repeat the same object initializer shrink to one call each. A fourth section added later cannot forget to join the accordion.

For the change handler I use the expander's own PropertyChanged event and compare against Expander.IsExpandedProperty.PropertyName. BindableObject raises this for every bindable property change. It fires for taps on the header and for values pushed in by the binding alike. I considered a toolkit-specific expanded event, but PropertyChanged is guaranteed by the base type and behaves the same whatever changed the value. The handler returns early unless the sender is now expanded. In that case it calls CollapseOtherSections, which walks the list and sets IsExpanded to false on every other section that is currently expanded.

Re-entrancy is harmless here. Collapsing another section raises PropertyChanged on that section, but its IsExpanded is now false, so the handler returns immediately. The loop never changes the list it walks, since only CreateSection adds to sections. It also skips sections that are already collapsed, so no redundant change notifications occur.

The IsExpanded bindings are now explicitly two-way. Once the page collapses a section itself, that change has to reach the context. Otherwise TimeIsExpanded would stay true while the section is closed, and the next refresh of the context would reopen it. The toolkit's Expander probably already defaults IsExpanded to two-way. The header tap currently reaches the context through that default. Stating the mode on the binding makes the accordion independent of that default. It also prevents setting the property locally from detaching a one-way binding. The context's expanded properties probably have setters already, since the taps write through them today. That should still be checked.

The header arrow is the second thing that has to stay truthful. Today CreateSectionHeader binds the arrow's Rotation to the same context path as the expander, through Bool2Degree. So the arrow only matches the section if the write-back to the context succeeds. I change CreateSectionHeader to take the Expander instead of the path. It binds Rotation to that expander's IsExpanded, with the expander as the binding Source and the same Bool2Degree converter. The arrow then follows the control that actually opens and closes, whatever the context does. This is why CreateSection builds the Expander first and assigns its Header afterwards: the header needs a reference to the expander.

Two small differences follow from the shared path. The production section keeps its extra IsVisible binding to HasBde, applied after CreateSection returns. The imprint expander no longer sets IsVisible to true explicitly, because true is the default for every VisualElement and nothing else in that block touched visibility. Margins, header margins and content stay exactly as before. They become arguments: 30/0/30/0 for time and imprint, 30/0/30/-10 for production data, and header margins of 0/20/0/10 for time and 0/0/0/20 for the other two.

Take the case where time is open and the user taps the imprint header. Today the imprint opens too, both stay open, and the page is taller than the screen. With the accordion, the imprint's IsExpanded becomes true. The handler then finds time expanded and sets it to false, which writes TimeIsExpanded false back to the context. The time arrow rotates back through its binding to the expander, and only the imprint content takes space. In the second case the user taps the open imprint header to close it. IsExpanded becomes false, the handler returns early, and nothing else changes, so every section ends up closed.

A hidden section still takes part. If the production section is expanded while HasBde is false, opening time also collapses it. I think that is right. Otherwise the production section could reappear already open next to time when HasBde later becomes true, which would break the one-open rule without the user doing anything.

The start-up case needs attention. When the context arrives, the bindings push its flags into the expanders. If the context marks two sections as expanded, each transition to true runs the rule, so only one stays open. That is probably the one whose binding is applied last, which by page order would be the later section. The collapse is also written back to the context. I accept this, because the page can never legitimately show two open sections. I only note that the context's stored flags may change right after load.

A test should pin down several things. Expanding any one section leaves all others collapsed, in every pairing. The corresponding context flags read false afterwards. Each arrow's rotation matches its expander, not just the context flag. Collapsing the open section leaves all three closed. A context that starts with two flags true ends with exactly one section open. The time-section rows still show and hide the empty label and the list as before, because that part of the layout is unchanged. The file header comment and the summary on InitializeComponent also need a sentence about the accordion, so that they do not keep describing the sections as independent.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary page in code as three collapsible sections whose text, expansion and
- * visibility come from bindings to the page's context.
+ * visibility come from bindings to the page's context. The sections behave as an accordion:
+ * opening one closes the others, so the page never needs more height than one open section.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -16,11 +18,15 @@
     {
         /// <summary>
         /// Each section's empty label and booking list bind to one flag, the list through an
-        /// inverter, so only one shows.
+        /// inverter, so only one shows. All sections are built through one path that registers
+        /// them in a list, and expanding any of them collapses the others.
         /// </summary>
         void InitializeComponent()
         {
             Shell.SetNavBarIsVisible(this, false);
+
+            // Every section in page order; used to keep at most one of them expanded.
+            var sections = new List<Expander>();
 
             // Time section
             var timeTitle = new Label();
@@ -71,14 +77,7 @@
                 }
             };
 
-            var timeExpander = new Expander
-            {
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(30, 0, 30, 0),
-                Header = CreateSectionHeader(timeTitle, "TimeIsExpanded", new Thickness(0, 20, 0, 10)),
-                Content = timeContent
-            };
-            timeExpander.SetBinding(Expander.IsExpandedProperty, new Binding("TimeIsExpanded"));
+            var timeExpander = CreateSection(timeTitle, "TimeIsExpanded", new Thickness(0, 20, 0, 10), new Thickness(30, 0, 30, 0), timeContent);
 
             // Production data section
             var bdeTitle = new Label();
@@ -102,14 +101,7 @@
                 }
             };
 
-            var bdeExpander = new Expander
-            {
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(30, 0, 30, -10),
-                Header = CreateSectionHeader(bdeTitle, "BdeIsExpanded", new Thickness(0, 0, 0, 20)),
-                Content = bdeContent
-            };
-            bdeExpander.SetBinding(Expander.IsExpandedProperty, new Binding("BdeIsExpanded"));
+            var bdeExpander = CreateSection(bdeTitle, "BdeIsExpanded", new Thickness(0, 0, 0, 20), new Thickness(30, 0, 30, -10), bdeContent);
             bdeExpander.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasBde"));
 
             // Imprint section
@@ -162,15 +154,7 @@
                 Children = { impressumGrid }
             };
 
-            var impressumExpander = new Expander
-            {
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(30, 0, 30, 0),
-                IsVisible = true,
-                Header = CreateSectionHeader(impressumTitle, "ImpressumIsExpanded", new Thickness(0, 0, 0, 20)),
-                Content = impressumContent
-            };
-            impressumExpander.SetBinding(Expander.IsExpandedProperty, new Binding("ImpressumIsExpanded"));
+            var impressumExpander = CreateSection(impressumTitle, "ImpressumIsExpanded", new Thickness(0, 0, 0, 20), new Thickness(30, 0, 30, 0), impressumContent);
 
             Content = new StackLayout
             {
@@ -185,7 +169,49 @@
                 }
             };
 
-            Frame CreateSectionHeader(Label title, string isExpandedPath, Thickness margin)
+            Expander CreateSection(Label title, string isExpandedPath, Thickness headerMargin, Thickness margin, View content)
+            {
+                var expander = new Expander
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = margin,
+                    Content = content
+                };
+                expander.Header = CreateSectionHeader(title, expander, headerMargin);
+
+                // Two-way, so that sections collapsed by the accordion are written back to the context.
+                expander.SetBinding(Expander.IsExpandedProperty, new Binding(isExpandedPath) { Mode = BindingMode.TwoWay });
+                expander.PropertyChanged += OnSectionPropertyChanged;
+                sections.Add(expander);
+                return expander;
+            }
+
+            void OnSectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != Expander.IsExpandedProperty.PropertyName)
+                {
+                    return;
+                }
+
+                var section = (Expander)sender;
+                if (section.IsExpanded)
+                {
+                    CollapseOtherSections(section);
+                }
+            }
+
+            void CollapseOtherSections(Expander opened)
+            {
+                foreach (var other in sections)
+                {
+                    if (other != opened && other.IsExpanded)
+                    {
+                        other.IsExpanded = false;
+                    }
+                }
+            }
+
+            Frame CreateSectionHeader(Label title, Expander section, Thickness margin)
             {
                 title.VerticalOptions = LayoutOptions.Center;
                 title.FontAttributes = FontAttributes.Bold;
@@ -200,7 +226,8 @@
                     HorizontalOptions = LayoutOptions.End
                 };
                 Grid.SetColumn(arrow, 1);
-                arrow.SetBinding(VisualElement.RotationProperty, new Binding(isExpandedPath) { Converter = new Bool2Degree() });
+                // Follows the expander itself, so the arrow always matches what is actually open.
+                arrow.SetBinding(VisualElement.RotationProperty, new Binding(nameof(Expander.IsExpanded)) { Source = section, Converter = new Bool2Degree() });
 
                 return new Frame
                 {
